When a combat order is refused, the descriptor only answers no. The player's controls and the AI cannot tell a weapon that is still reloading from one whose dock is damaged, or a unit that cannot move from a move without a destination, so no useful feedback can be given and no sensible retry chosen. A refused order should be able to say what stands in its way, for every order type and for an empty descriptor. The existing validity and applicability checks must keep giving exactly the answers they give today.

The descriptor already knows everything needed to explain a refusal, but it throws that knowledge away. IsValid joins its conditions with && and returns one bool per order type, and CanApply does the same for readiness. Once the expression has collapsed to false, the caller cannot recover which operand was responsible. That is the whole cause of the problem: the checks are right, and only their result is too narrow.

Firing shows it best. Today CanApply needs three things in one return: the dock state is deployed, the linked dock is not damaged, and the weapon reports that it is ready. These call for different reactions. A weapon that is not ready may only need a moment, a damaged dock probably needs repair, and an undeployed one needs another order first. All three come out as the same false, together with every invalid descriptor.

The callers have a real use for the difference. PlayerController builds a move from the selected object cast to IMovable and from the hovered cell, passing null when nothing is hovered, and then asks IsValid or CanApply. So a missing unit and a missing destination are both ordinary situations there, and the code cannot separate them without repeating the descriptor's own conditions outside it.

I want the answer to be a value, not a text. An enum lets the AI branch on it and lets the interface choose its own wording, whereas a string built here would mix display language into a combat class. I nest the enum in ActionDescriptor and call it Refusal, so it reads as ActionDescriptor.Refusal at the call site and cannot clash with another type of that name in the CryingSuns.Fight namespace.

The main design risk is having two sets of rules. If I left IsValid and CanApply as they are and wrote a separate explanation beside them, the next change to a firing condition could easily reach only one of the two. So the detailed check becomes the only check, and both bool methods compare its result with Refusal.None. An order is then applicable exactly when there is no refusal to report.

There are still two levels to preserve. IsValid asks whether the actor and target exist, and it must not start asking whether the actor is ready, because a valid order that has to wait is a legitimate state. I therefore keep a private FindInvalidity for the first level, and a public GetRefusal that runs it first and goes on to readiness only when it returns None. IsValid relies on the former and CanApply on the latter.

I considered reporting every failing condition at once through a flags enum. The conditions do not allow it cleanly: the validity tests guard the readiness tests, since movable.CanMove() makes no sense on a null movable, and weapon.LinkedDock.Damaged needs a linked dock. Reporting the first failure follows the short-circuit order the expressions already have. It also means no query is made that is not made today; IsReadyToFire, for instance, is still asked only of a weapon whose dock is deployed and undamaged.

Take a fire order whose weapon, linked dock and target cell are all present, with the dock deployed but Damaged true. Under the present code IsValid gives true and CanApply gives false, and that is all anyone learns. Under the new code both give the same answers, and GetRefusal gives DockDamaged. If the dock were also not deployed, the result would be DockNotDeployed, because that test comes first, as it does now.

For a second example, take a move with a selectable unit and an empty path. The comment in the move case already says that such a move has no targetedCell and fails there, so IsValid returns false today. It still does, and the refusal is TargetMissing. If the unit is null as well, the answer is ActorMissing, because the actor is tested before the target. For the player's controls that is also the more useful of the two: without a selection, the destination hardly matters.

The chase case needs two values for its target. A null targetHco means there is nothing to chase, while ShouldBeRemoved means the object is there but on its way out. I report the first as TargetMissing and the second as TargetRemoved, since an AI might look for another target in the second case. The dock orders similarly separate an absent dock, DockMissing, from an undeploy on a dock whose CurrentDeployable is null, DockEmpty.

A bare descriptor needs its own answer. AbstractAdmiralController creates one with new ActionDescriptor() for its out parameter, so an empty descriptor can probably reach whoever asks for the reason. It gets NoOrder. The same value serves the end of both switches, where the present code returns false for an order type without a case. It must not be None there, or an unhandled order type would suddenly count as applicable.

Compatibility is simple. IsValid and CanApply keep their names, signatures and meaning, so the existing calls compile and get the same bool. Apply keeps doing no checks of its own; I do not want it to begin rejecting orders, as that would change what callers get. Only its summary changes, to say that a refusal of None is as good a guard as CanApply. The comment about non-null fields in the readiness switch now has to refer to FindInvalidity, and the file header and class summary should mention the new question.

The answer is a snapshot, like CanApply itself. It is computed from live docks, units and weapons on each call, and I store nothing on the descriptor, because a remembered reason could be stale by the time an order held for later comes up. A caller that wants both the bool and the reason should call GetRefusal once and compare with None, so that it does not evaluate the conditions twice.

Tests should pin the reason for each order type, plus NoOrder for a bare descriptor. The cases most worth having are those where two conditions fail together: an undeployed and damaged dock, a move without unit or cell, and a deploy where both the dock and the deployable refuse, which should give DockCannotDeploy. Each case should also assert that CanApply is true exactly when the refusal is None, and that an order refused only for readiness, such as WeaponNotReady, still passes IsValid.

@@ -1,7 +1,8 @@
 /*
  * Describes one combat order as a value. A static factory fills only the fields its order type
  * needs and clears isEmpty. IsValid checks that those fields still point at live objects, and
- * CanApply adds whether the actor can act now. Apply then dispatches to the unit, weapon or dock
+ * CanApply adds whether the actor can act now. GetRefusal names the first of these checks that
+ * fails. Apply then dispatches to the unit, weapon or dock
  * and stamps ExecutedAt. A descriptor made with the bare constructor stays empty and is never
  * valid, and equality compares the order type and actors, ignoring when an order ran or which path
  * a move takes.
@@ -14,9 +15,38 @@
     /// <summary>
     /// A command given to a unit by the player or the AI: what to do, with what, and where.
     /// Built by the Build* factories, checked with IsValid/CanApply, then applied.
+    /// GetRefusal tells why a check failed.
     /// </summary>
     public class ActionDescriptor
     {
+        /// <summary>
+        /// Why an order cannot be applied. After None, the values down to DockEmpty mean that the
+        /// order is not valid; the later ones mean that it is valid but cannot be done now.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            // The descriptor is empty, or no check knows its order type.
+            NoOrder,
+            // There is no unit, weapon or deployable to carry out the order.
+            ActorMissing,
+            ActorNotSelectable,
+            // There is no cell or object to aim the order at.
+            TargetMissing,
+            // The chased object still exists but is marked for removal.
+            TargetRemoved,
+            DockMissing,
+            // An undeploy was ordered on a dock that holds nothing.
+            DockEmpty,
+            ActorCannotMove,
+            DockNotDeployed,
+            DockDamaged,
+            WeaponNotReady,
+            DockCannotDeploy,
+            DeployableCannotDeploy,
+            DockCannotUnDeploy
+        }
+
         private IMovable movable;
         private IList<HexCell> path;
         private HexCellObject targetHco;
@@ -123,26 +153,48 @@
         /// </summary>
         public bool IsValid()
         {
+            return FindInvalidity() == Refusal.None;
+        }
+
+        /// <summary>
+        /// The first thing that makes the action invalid, or None when IsValid is true.
+        /// </summary>
+        private Refusal FindInvalidity()
+        {
             if (isEmpty)
             {
-                return false;
+                return Refusal.NoOrder;
             }
             switch (ActionType)
             {
                 case CombatActionType.MoveSquadron:
                     // Each case checks only the fields its factory set; a move built from a null
                     // or empty path has no targetedCell and fails here.
-                    return movable != null && movable.IsSelectable && targetedCell != null;
+                    return movable == null ? Refusal.ActorMissing
+                        : !movable.IsSelectable ? Refusal.ActorNotSelectable
+                        : targetedCell == null ? Refusal.TargetMissing
+                        : Refusal.None;
                 case CombatActionType.ChaseSquadron:
-                    return movable != null && movable.IsSelectable && targetHco != null && !targetHco.ShouldBeRemoved;
+                    return movable == null ? Refusal.ActorMissing
+                        : !movable.IsSelectable ? Refusal.ActorNotSelectable
+                        : targetHco == null ? Refusal.TargetMissing
+                        : targetHco.ShouldBeRemoved ? Refusal.TargetRemoved
+                        : Refusal.None;
                 case CombatActionType.FireWeapon:
-                    return weapon != null && weapon.LinkedDock != null && targetedCell != null;
+                    return weapon == null ? Refusal.ActorMissing
+                        : weapon.LinkedDock == null ? Refusal.DockMissing
+                        : targetedCell == null ? Refusal.TargetMissing
+                        : Refusal.None;
                 case CombatActionType.Deploy:
-                    return deployable != null && dock != null;
+                    return deployable == null ? Refusal.ActorMissing
+                        : dock == null ? Refusal.DockMissing
+                        : Refusal.None;
                 case CombatActionType.UnDeploy:
-                    return dock != null && dock.CurrentDeployable != null;
-            }
-            return false;
+                    return dock == null ? Refusal.DockMissing
+                        : dock.CurrentDeployable == null ? Refusal.DockEmpty
+                        : Refusal.None;
+            }
+            return Refusal.NoOrder;
         }
 
         /// <summary>
@@ -150,31 +202,46 @@
         /// </summary>
         public bool CanApply()
         {
-            if (!IsValid())
-            {
-                return false;
-            }
-            // IsValid has passed, so the fields read below are not null.
+            return GetRefusal() == Refusal.None;
+        }
+
+        /// <summary>
+        /// The first reason why the action cannot be applied now, or None when CanApply is true.
+        /// What makes it invalid is reported before what only holds its actor back.
+        /// </summary>
+        public Refusal GetRefusal()
+        {
+            Refusal invalidity = FindInvalidity();
+            if (invalidity != Refusal.None)
+            {
+                return invalidity;
+            }
+            // FindInvalidity found nothing, so the fields read below are not null.
             switch (ActionType)
             {
                 case CombatActionType.MoveSquadron:
                 case CombatActionType.ChaseSquadron:
-                    return movable.CanMove();
+                    return movable.CanMove() ? Refusal.None : Refusal.ActorCannotMove;
                 case CombatActionType.FireWeapon:
                     // A weapon fires only when its dock is deployed and undamaged and the weapon
                     // reports that it is ready.
-                    return weapon.GetDockState() == DockState.deployed && !weapon.LinkedDock.Damaged && weapon.Weapon.IsReadyToFire();
+                    return weapon.GetDockState() != DockState.deployed ? Refusal.DockNotDeployed
+                        : weapon.LinkedDock.Damaged ? Refusal.DockDamaged
+                        : !weapon.Weapon.IsReadyToFire() ? Refusal.WeaponNotReady
+                        : Refusal.None;
                 case CombatActionType.Deploy:
-                    return dock.CanDeploy() && deployable.CanDeploy();
+                    return !dock.CanDeploy() ? Refusal.DockCannotDeploy
+                        : !deployable.CanDeploy() ? Refusal.DeployableCannotDeploy
+                        : Refusal.None;
                 case CombatActionType.UnDeploy:
-                    return dock.CanUnDeploy();
-            }
-            return false;
+                    return dock.CanUnDeploy() ? Refusal.None : Refusal.DockCannotUnDeploy;
+            }
+            return Refusal.NoOrder;
         }
 
         /// <summary>
         /// Apply does no checks of its own, so on a descriptor that fails IsValid the fields it
-        /// dereferences can be null; CanApply is the guard to call first.
+        /// dereferences can be null; CanApply, or a GetRefusal of None, is the guard to call first.
         /// </summary>
         public void Apply()
         {
